ThreadServiceBase spells out its start/stop serialization twice. Start and Stop carry the same wait, try, release and fallback code, and a separate flag repeats what the optional semaphore already tells us. The start path also takes two checks on two fields to answer one question: is a worker still running? Please simplify this so the locking rule lives in one place and the restart logic reads directly. It matters because a fix to one copy can easily miss the other. Return values, exceptions, event behaviour and restarting after a finished run must stay exactly as they are.

Start and Stop have the same shape today. Each tests _useSemaphore, waits on _exclusiveOp, calls its internal method inside a try, releases in a finally, and then repeats the internal call at the bottom for the case without a semaphore. The only difference between the two bodies is whether StartInternal or StopInternal is called. That is a locking rule written out twice, with four internal calls where two operations exist.

The risk is not that either copy is wrong now. Both wait before the try, so a failed wait never leads to a release, and both release on every way out of the internal call. The risk is that this has to stay true in two places. Someone who adjusts the waiting in Start has to remember Stop, and nothing in the code would complain if they did not.

The flag adds to the same problem. The constructor stores useSemaphore in _useSemaphore and then creates _exclusiveOp only when the parameter is true. The field is readonly, so whether it is null already answers the question the flag answers. The comment on _exclusiveOp even says that it stays null otherwise. I would rather drop the flag than keep two members that have to agree.

So I want one private method that takes the operation as a Func<bool>, runs it directly when _exclusiveOp is null, and otherwise wraps it in the wait and the release. Start and Stop then each become a single call that passes their internal method. Func comes from System, which ThreadServiceBase already needs for EventHandler and IDisposable, so no new import is involved.

I considered always creating the semaphore, which would remove the branch altogether. That would change behaviour for a subclass that passes false: its calls would begin to wait for each other, and a call to Stop that joins a slow worker would hold up a concurrent Start. The constructor offers that choice on purpose, so the branch has to survive, just once instead of twice.

I also considered a small disposable guard object for use with a using statement. It would work, but it needs another type and still has to cope with the missing semaphore. A delegate suits these two methods better because both internal methods already take no arguments and return bool. The cost is a delegate allocation per call, which is irrelevant beside creating or joining a thread.

The second awkward spot is the front of StartInternal. It first checks whether _thread is set but no longer alive, and in that case moves _cts into taskToClean and nulls both fields. It then checks whether _cts is still set and returns false if so. The reader has to combine the two conditions to discover that the method refuses only when a live thread is registered.

The two fields are assigned together inside the same lock a few lines further down, and the cleanup branch clears them together. I can therefore ask the real question first: if _thread is set and alive, return false. Past that point there is either nothing registered or a finished run, and in both cases the current _cts is exactly what belongs in taskToClean. It is null in the first case and the stale source in the second. Nulling the fields becomes unnecessary because both are overwritten before the lock is released.

Take a service whose DoWork has returned and whose thread has exited, so _thread is set, IsAlive is false and _cts is some source A. Under the present lines the first check moves A into taskToClean, clears both fields, the second check passes, a source B is created and Start returns true. Under the new lines the live check fails, taskToClean takes A, B is created and Start returns true. In both versions A is cancelled and disposed after the lock is released.

Now take a service whose worker is still inside DoWork. Today the first check is skipped because IsAlive is true, the second sees a non-null _cts, and the result is false. The new check returns false straight away, with both fields untouched. For a service that has never been started, _thread and _cts are null, so both versions create a worker and return true, and there is nothing to clean up.

The order around that block has to hold. The _disposed check stays first, so a disposed service still throws ObjectDisposedException rather than returning false, even if a live thread were somehow registered. With a semaphore in use, that exception passes through the shared method's finally, so the semaphore is released just as it is today. Cancelling the stale source also stays outside the lock, because Cancel may run callbacks registered on the token and those should not execute while _lock is held.

The cleanup after the lock can then lose its if block. Two null-conditional calls, Cancel followed by Dispose, do the same work and keep the order. I am deliberately not adding a Join there. A finished thread does not need one, and if Thread.Start ever failed, the registered thread would be unstarted, where Join throws. Today the next Start recovers from that state by discarding the source, and with the live check it still does.

Some comments would become wrong if I left them. The one on _cts says StartInternal treats a non-null value as already running, but that decision now rests on the thread being alive, so it should say that the source can outlive its thread and gets replaced. The one on _exclusiveOp should mention that null also switches serialization off. As for callers, a device event monitor derives from this class and branches on the result of Start, so the public signatures and that boolean must not move.

Tests should pin the behaviour rather than the new shape. With useSemaphore both true and false, I would check that a first Start returns true, that a second Start while DoWork blocks returns false, and that Stop returns true and then false when repeated. A separate case should let DoWork return, wait for the thread to exit and not merely for Stopped, which is raised on that same thread, and then expect Start to return true and DoWork to run again. One more should make two threads call Start at once on a serialized service and expect exactly one true.

@@ -14,8 +14,8 @@
     public abstract class ThreadServiceBase : IDisposable
     {
         /// <summary>
-        /// Created only when useSemaphore is true; otherwise it stays null, which is why OnDispose
-        /// uses a null-conditional call.
+        /// Created only when useSemaphore is true; otherwise it stays null, which tells RunExclusive
+        /// not to serialize and is why OnDispose uses a null-conditional call.
         /// </summary>
         private readonly SemaphoreSlim _exclusiveOp;
         /// <summary>
@@ -23,10 +23,9 @@
         /// or Cancel.
         /// </summary>
         private readonly object _lock = new object();
-        private readonly bool _useSemaphore;
-        /// <summary>
-        /// Non-null while a worker is registered; StartInternal treats that as "already running"
-        /// and refuses to start another.
+        /// <summary>
+        /// Non-null while a worker is registered, even if its thread has already finished; in that
+        /// case StartInternal replaces it and cleans up the old source.
         /// </summary>
         private CancellationTokenSource _cts;
         private volatile bool _disposed;
@@ -34,7 +33,6 @@
 
         protected ThreadServiceBase(bool useSemaphore = true)
         {
-            _useSemaphore = useSemaphore;
             if (useSemaphore)
                 _exclusiveOp = new SemaphoreSlim(1, 1);
         }
@@ -52,20 +50,7 @@
         /// </summary>
         public bool Start()
         {
-            if (_useSemaphore)
-            {
-                _exclusiveOp.Wait();
-                try
-                {
-                    return StartInternal();
-                }
-                finally
-                {
-                    _exclusiveOp.Release();
-                }
-            }
-
-            return StartInternal();
+            return RunExclusive(StartInternal);
         }
 
         /// <summary>
@@ -73,20 +58,7 @@
         /// </summary>
         public bool Stop()
         {
-            if (_useSemaphore)
-            {
-                _exclusiveOp.Wait();
-                try
-                {
-                    return StopInternal();
-                }
-                finally
-                {
-                    _exclusiveOp.Release();
-                }
-            }
-
-            return StopInternal();
+            return RunExclusive(StopInternal);
         }
 
         public void Dispose()
@@ -140,24 +112,38 @@
             OnDispose(disposing);
         }
 
+        /// <summary>
+        /// Runs the operation while holding the semaphore, or directly when the service was created
+        /// without one. The semaphore is released even if the operation throws.
+        /// </summary>
+        private bool RunExclusive(Func<bool> operation)
+        {
+            if (_exclusiveOp == null) return operation();
+
+            _exclusiveOp.Wait();
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                _exclusiveOp.Release();
+            }
+        }
+
         private bool StartInternal()
         {
-            CancellationTokenSource taskToClean = null;
+            CancellationTokenSource taskToClean;
             CancellationToken cancellationToken;
             lock (_lock)
             {
                 if (_disposed) throw new ObjectDisposedException(GetType().FullName);
 
-                // A thread that finished on its own still leaves _cts set; clearing it here lets
-                // the next check pass so the service can be restarted.
-                if (_thread != null && !_thread.IsAlive)
-                {
-                    taskToClean = _cts;
-                    _thread = null;
-                    _cts = null;
-                }
-
-                if (_cts != null) return false;
+                if (_thread != null && _thread.IsAlive) return false;
+
+                // A thread that finished on its own still leaves _cts set; it is kept aside for
+                // cleanup, and both fields are overwritten below so the service can be restarted.
+                taskToClean = _cts;
 
                 _cts = new CancellationTokenSource();
                 cancellationToken = _cts.Token;
@@ -170,11 +156,8 @@
 
             // The stale source belongs to a finished thread, so it is cancelled and disposed
             // outside the lock without affecting the new run.
-            if (taskToClean != null)
-            {
-                taskToClean.Cancel();
-                taskToClean.Dispose();
-            }
+            taskToClean?.Cancel();
+            taskToClean?.Dispose();
 
             return true;
         }
